When a round ends or the game resets while a laser is mid-sequence, the laser is sent back to the pool as it stands. Its Laser_03 and Laser_04 parts may still be lowered, the line may still be showing, the shrink particle may still be playing, and the timed start of emission may still be pending. When the pool hands that object out again, those leftovers carry into the new run. The laser can start firing early, show parts in the wrong place, or sit forever waiting for a particle that never restarts. A reused laser should always begin from a clean resting state.

Today the laser is a per-frame state machine driven by `laserPhase`. When `Global.gameState` is End or NoInit, the else-branch in `Update` sets `laserPhase` to None and hands the object to `ObjectPool.GetInstance().RecycleObj`. Nothing else is restored. Whatever the children were doing at that moment stays that way. The object is pooled, and `LevelControl` fetches it again through `GetObj` and then calls `Init`. So the state left behind is what the next run starts from.

`Init` restores only part of that state. It resets `remainLaserDuration`, puts `laserLine` back at `laserLinePos` with zero rotation, and enters Start. It does not touch `laser03` or `laser04`, it does not hide `laserLine`, and it does not stop `laserShrinkParticle`. It also does nothing about the `Invoke("LaserShrinkParticleComplete", 1.5f)` that the Laser04Drop branch schedules.

Take a laser recycled half a second after the shrink particle started. `laser04` sits at `laser04PosY - 0.914`, `laser03` at `laser03PosY - 0.36`, and the invoke still has about a second to go. If the object is reused inside that second, `Init` sets Start. Then the stale `LaserShrinkParticleComplete` fires and sets LaserEmission while the body is still coming down. `Move` is no longer called, the line switches on at the wrong height, and the sequence skips both drops. Whether the pending call survives the pool's deactivation depends on how the pool recycles, but a pending invoke is probably still queued. Nothing in the class cancels it anywhere.

If the reuse comes later, the stale call still lands on an idle object. `Init` then overwrites the phase, so that part is harmless. But both parts still hang lowered for the whole Start descent. The drops then snap at once, because for `laser03` the next y is already not above `laser03PosY - 0.36f`, and the same holds for `laser04`. A laser recycled during LaserEmission is worse: `laserLine` stays active and is visible during the next Start.

The sharpest case is the `if (!laserShrinkParticle.isPlaying)` guard in the Laser04Drop snap branch. That branch sets the phase to PlayParticle first. Play and Invoke run only when the particle is not playing. If a leftover burst is still playing, or if the particle loops, nothing schedules the start of emission. PlayParticle does nothing per frame, so the laser waits there forever. This can happen quickly: with `moveSpeed` 1 per frame and `laser03MoveSpeed` 2, a laser placed near the stop line reaches Laser04Drop within a few frames.

I want one place that puts every moving part back to rest, and I want to call it from everywhere a laser leaves or re-enters service. I'll add a private helper that cancels any pending `LaserShrinkParticleComplete`, stops and clears the shrink particle if it is playing, and hides `laserLine`. It also resets the line's local position and rotation, snaps `laser03` and `laser04` to `laser03PosY` and `laser04PosY` with their x and z kept, and resets `remainLaserDuration`. `Init` calls it in place of its present partial reset. The End/NoInit branch of `Update` calls it before recycling, and so does the normal recycle at the end of the End phase in `Move`. In the normal flow the parts are already at rest there, so that call changes nothing visible. It just keeps the three exit points consistent.

I considered resetting only in `Init`, since that is where a reused object comes back. But clearing at recycle time also stops the particle and the line from lingering on an object the pool may keep visible for a frame. It also cancels the invoke as early as possible. Keeping the `Init` call as well covers lasers recycled by something outside this class. `OnDisable` would be a third option, but it depends on how the pool deactivates objects. The explicit calls match the file's present style.

In the drop branch I'll drop the `isPlaying` guard so the particle and the timed start always happen once the part reaches its stop. If the particle is still playing, I stop it with `StopEmittingAndClear` before playing it again. I cancel any existing `LaserShrinkParticleComplete` before scheduling the new one, so two never stack. The branch still changes phase before doing this, so it cannot run twice in a row. The "Laser_Start" audio now plays every time the part lands, which is what the normal path already does.

As a last guard, `LaserShrinkParticleComplete` will switch to LaserEmission only when the phase is still PlayParticle. A call that arrives after the laser was reset, or while it is descending again, is then ignored instead of pushing the state machine forward. That matters because `Invoke` is called by name and is not tied to any phase.

I also need to update the header comment. It currently says only that the laser is reset to None and recycled in the End or NoInit state; it should say the parts are restored too. The comment on `laserLinePos` still holds, because the reset reached from `Init` still restores it. The comment on `remainLaserDuration` also stays true: it is still reset in `Init`, at phase changes, and now on recycle.

Edge cases: the particle's `Stop` uses the withChildren overload, because it was fetched with `GetComponentInChildren` and may have sub-emitters. `CancelInvoke` with a method name is harmless when nothing is pending. Snapping the parts keeps their x and z, the same way the move code builds its vectors. The public `laserPhase` and the enum are untouched. A normal uninterrupted cycle still runs Start, Laser03Drop, Laser04Drop, PlayParticle, LaserEmission, Laser04Restore, Laser03Restore, End, None, in that order. So a test that records phase transitions and expects Laser04Restore right after emission still gets it.

A test should pin down three things. Recycle a laser during PlayParticle, call `Init` again, and check that after 1.5 s the phase has not jumped to LaserEmission while still in Start. Check that `laser03` and `laser04` sit at their resting local y right after `Init`. Set the shrink particle playing before a Laser04Drop finishes, then check that the phase still reaches LaserEmission instead of staying in PlayParticle.

@@ -3,8 +3,9 @@
  * under the top of the screen; then Laser_03 and Laser_04 slide down to fixed offsets. A shrink
  * particle plays for 1.5 s, and LaserLine shows for laserDuration seconds. Laser04Restore,
  * Laser03Restore and End then reverse the moves in that order, and the object returns to the
- * ObjectPool. Awake caches the children and their resting local y; Init records the start y and
- * enters Start. In the End or NoInit game state the laser is reset to None and recycled.
+ * ObjectPool. Awake caches the children and their resting local y; Init records the start y,
+ * restores every part to rest and enters Start. In the End or NoInit game state the laser is reset
+ * to None, its parts, particle, line and pending emission start are cleared, and it is recycled.
  */
 using UnityEngine;
 
@@ -99,8 +100,11 @@
         }
         else if(Global.gameState==GameState.End || Global.gameState == GameState.NoInit)
         {
-            // Setting None before recycling stops a reused laser from resuming its old phase.
+            // Setting None before recycling stops a reused laser from resuming its old phase, and
+            // restoring the parts stops it from carrying lowered pieces, a live line, a playing
+            // particle or a pending emission start into its next use.
             laserPhase = LaserPhase.None;
+            ResetParts();
             ObjectPool.GetInstance().RecycleObj(gameObject);
         }
     }
@@ -109,11 +113,29 @@
     {
         // End moves back up to this y, so the object must already be placed when Init runs.
         startY = this.transform.position.y;
-        remainLaserDuration = laserDuration;
+        // A pooled laser may have been recycled mid-sequence, so everything goes back to rest.
+        ResetParts();
+
+        laserPhase = LaserPhase.Start;
+    }
+
+    /// <summary>
+    /// 把激光的各个部件恢复到初始状态（用于中途回收或重新使用）
+    /// </summary>
+    private void ResetParts()
+    {
+        // A pending emission start from an interrupted cycle must not fire into the next one.
+        CancelInvoke("LaserShrinkParticleComplete");
+        if (laserShrinkParticle.isPlaying)
+        {
+            laserShrinkParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        laserLine.SetActive(false);
         laserLine.transform.localPosition = laserLinePos;
         laserLine.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-        laserPhase = LaserPhase.Start;
+        laser03.transform.localPosition = new Vector3(laser03.transform.localPosition.x, laser03PosY, laser03.transform.localPosition.z);
+        laser04.transform.localPosition = new Vector3(laser04.transform.localPosition.x, laser04PosY, laser04.transform.localPosition.z);
+        remainLaserDuration = laserDuration;
     }
 
 
@@ -149,7 +171,7 @@
             else
             {
                 laserPhase = LaserPhase.None;
-                remainLaserDuration = laserDuration;
+                ResetParts();
                 ObjectPool.GetInstance().RecycleObj(gameObject);
             }
         }
@@ -217,13 +239,17 @@
                 laser04.transform.localPosition = new Vector3(laser04.transform.localPosition.x, nextY, laser04.transform.localPosition.z);
 
                 //在Laser_04的底部播放收缩粒子效果，并且计时，粒子播放完毕（大约1秒多）后激光开始
-                if (!laserShrinkParticle.isPlaying)
+                // A leftover burst is cleared first, so the particle and the timed start always
+                // run and the laser can't stay in PlayParticle with nothing scheduled.
+                if (laserShrinkParticle.isPlaying)
                 {
-                    laserShrinkParticle.Play();
-                    //播放激光开始
-                    AudioControl.instance.PlayAudio("Laser_Start");
-                    Invoke("LaserShrinkParticleComplete", 1.5f);
+                    laserShrinkParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
+                laserShrinkParticle.Play();
+                //播放激光开始
+                AudioControl.instance.PlayAudio("Laser_Start");
+                CancelInvoke("LaserShrinkParticleComplete");
+                Invoke("LaserShrinkParticleComplete", 1.5f);
             }
         }
         else if (laserPhase == LaserPhase.Laser04Restore)
@@ -251,6 +277,11 @@
     private void LaserShrinkParticleComplete()
     {
         // Called by name through Invoke, so renaming this method breaks the sequence.
+        // A call that arrives after the laser was reset or reused is ignored.
+        if (laserPhase != LaserPhase.PlayParticle)
+        {
+            return;
+        }
         laserPhase = LaserPhase.LaserEmission;
     }
 }
